When the order history tree is built, some log records can end up as each other's parent. This happens when the same generated event or command is logged twice, or when command or event links lead back to an identifier earlier in the chain. Such a group has no top record, so a recursive walk over it never ends, or the records drop out of the history. Attaching children to command-generated events, event- and package-generated commands, and command and event links must never place a record beneath its own descendant. Ordinary chains must keep their present shape.

The five passes I am concerned with all have the same form. Each one loops over records of one type without asking whether the record already has a parent, and calls AddChildren with every record that is not the parent itself, has a null Parent and matches by process and identifier. The two general conditions are r != parentItem and r.Parent == null. The first rules out a record adopting itself, and the second rules out stealing a child that is already placed. Neither rules out a record adopting the one that stands above it.

The gap exists because the topmost record of a chain has a null Parent by definition. From the point of view of a record further down that chain, the top looks exactly like a free record waiting to be placed. If its identifiers happen to match, it is attached, and the chain closes on itself. I am assuming that AddChildren sets Parent on what it attaches; it probably does, because the repeated null tests make little sense otherwise.

The simplest case is two CommandGenerateEvent records, A and B, in one process, both with eventID 12. The pass reads the parent's identifier through IEvent, so these records are themselves IEvent and can be children in the same pass. With A as parent, B is free and matches, so B goes under A. With B as parent, A still has a null Parent, is not B and has eventID 12, so A goes under B. Now each is the parent of the other. EventGenerateCommand has the same shape, with cmdID read through IMCCommand.

The link passes get there without any duplicate. Take link A with SrcCmdID 5 and NewCmdID 6, and link B with SrcCmdID 6 and NewCmdID 5, in one process and both free. A adopts B because 6 equals 6. Then B is visited, its NewCmdID is 5, A has SrcCmdID 5 and no parent, and B adopts A. The event links behave the same way with SrcEventID and NewEventID.

The consequence is worse than an odd-looking tree. I know that the history code calls FillHierarchy and then returns GetViewOrderHistory over the records, and that conversion is recursive and depth first. Entering a closed group there means it never reaches a leaf. If only top-level records are kept between those two calls, which is possible and would have to be checked, the group has no top-level member and vanishes from the history instead. Both outcomes are wrong, and the cause is in the linking, so the linking is where I want to repair it.

The tempting small fix is to demand that the parent be parentless too. That would break what the link pass is for: its own comment explains that an already attached link still adopts its children, and that this is how chains are built. With links 5 to 6 and 6 to 7 and a command 7, the second link sits under the first and must still collect the command. Filtering parents would leave command 7 without its link. I also do not want a visited check in the conversion, because it would hide the loop while leaving Parent and Children inconsistent for anyone else who reads them.

Comparing the candidate only with the direct parent of parentItem is not enough either. Suppose an EventGenerateCommand record E has cmdID 7, link L1 goes from 7 to 6 and link L2 goes from 6 to 7, all in one process. E adopts L1 in its own pass. In the link pass L1 adopts L2, and L2 then looks for command 7 and finds E, which is two levels up. The check has to reach the top of the chain, however far that is.

Reaching the top is also sufficient. A candidate must have a null Parent, and of all the records above parentItem only the topmost can satisfy that. So I need one record, not a set of ancestors: walk up from parentItem, remember where the walk ends, and exclude that record. When parentItem has no parent the walk ends at parentItem itself, so the same comparison also covers the existing self test. When parentItem does have a parent, the null test already excludes it.

I put this rule in one private method, AttachFreeRecords, which takes the list, the parent and a match predicate, and let the five passes supply only their matching conditions. Repeating the walk in five places would invite one of them to drift, and the two general conditions are already copied in each pass. The new method still hands a deferred Where to AddChildren, so the Parent test is evaluated at the same moment as before and children arrive in list order.

The walk itself needs care. Written as a plain loop until Parent is null, it would hang if it ever met records that already form a loop, for example through matching done elsewhere. I limit the number of steps to AllRecords.Count. If the walk is cut off inside a closed group, every record above parentItem has a parent, so the null test already keeps them all out and it does not matter which record the walk stopped on. I step upwards with a type test and an as conversion, because the declared type of Parent may be more general than RecordData.

With the new rule the two CommandGenerateEvent records behave as follows. For A the walk ends at A, and B is attached. For B the walk ends at A, A is excluded, and nothing else matches, so A stays on top with B as its child. For the links 5 to 6 and 6 to 5, A keeps B and remains at the top. For E, L1 and L2, the walk from L2 passes L1 and ends at E, so the result is E, then L1, then L2. In each case the record visited first as a parent stays on top.

For the ordinary chain 5 to 6, 6 to 7 and command 7, the walk from the second link ends at the first link. That link does not match NewCmdID 7 anyway, so command 7 is attached as it is today. The same holds generally: the only candidate the new rule refuses is a record already standing above the parent, and attaching that one always closes a loop.

The pass for CommandGenerateEvent has one additional detail. It tests the process once outside and again in both branches. Since the branches carry the full test, I leave out the outer copy when moving to the shared method, and its comment has to change to match. PackageGenerateCmdID gets the same treatment as the others: it matches commands and links in the same way and does not check whether its parent is already placed, so it probably has the same exposure when such a record sits below a link or another command.

Tests should pin down the duplicate event pair, the duplicate command pair, the two-link loop for commands and for events, and the three-record case with E, since that one fails if only the direct parent is compared. Each should assert that exactly one record has a null Parent and that walking up from every other record reaches it. A plain chain should be asserted alongside, to show that attached links still adopt their children, together with records that share an identifier across different processes, which must stay unrelated in these passes.

@@ -80,30 +80,25 @@
             }
             // Ищем все записи с типом CommandGenerateEvent и заполняем детей событий
             foreach (var parentItem in AllRecords.Where(r => r.Data is eltavio.CommandGenerateEvent)) {
-                // The parent's event ID is read through its IEvent view. The process check inside
-                // each branch repeats the outer one.
-                parentItem.AddChildren(AllRecords.Where(r =>
-                    r != parentItem &&
-                    r.Module.ProcessId == parentItem.Module.ProcessId &&
-                    r.Parent == null &&
-                    (
-                        (r.Data is eltavio.IEvent && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEvent).eventID == (parentItem.Data as eltavio.IEvent).eventID)
-                        || (r.Data is eltavio.IEventGenEventLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEventGenEventLink).SrcEventID == (parentItem.Data as eltavio.IEvent).eventID)
-                    )
-                ));
+                // The parent's event ID is read through its IEvent view, so two of these records
+                // with one eventID match each other. The first adopts the second, and
+                // AttachFreeRecords keeps the second from adopting the first in return. Each
+                // branch checks the process itself.
+                AttachFreeRecords(AllRecords, parentItem, r =>
+                    (r.Data is eltavio.IEvent && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEvent).eventID == (parentItem.Data as eltavio.IEvent).eventID)
+                    || (r.Data is eltavio.IEventGenEventLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEventGenEventLink).SrcEventID == (parentItem.Data as eltavio.IEvent).eventID)
+                );
             }
             // Ищем все записи с типом EventGenerateCommand и заполняем детей команд
             foreach (var parentItem in AllRecords.Where(r => r.Data is eltavio.EventGenerateCommand)) {
                 // The parent's command ID is read through its IMCCommand view. Children are the
                 // same-process command with that cmdID and links whose SrcCmdID equals it.
-                parentItem.AddChildren(AllRecords.Where(r =>
-                    r != parentItem &&
-                    r.Parent == null &&
-                    (
-                        (r.Data is eltavio.IMCCommand && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IMCCommand).cmdID == (parentItem.Data as eltavio.IMCCommand).cmdID)
-                        || (r.Data is eltavio.ICommandGenCommandLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.ICommandGenCommandLink).SrcCmdID == (parentItem.Data as eltavio.IMCCommand).cmdID)
-                    )
-                ));
+                // Two of these records with one cmdID match each other, and only the first of
+                // them may become the parent.
+                AttachFreeRecords(AllRecords, parentItem, r =>
+                    (r.Data is eltavio.IMCCommand && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IMCCommand).cmdID == (parentItem.Data as eltavio.IMCCommand).cmdID)
+                    || (r.Data is eltavio.ICommandGenCommandLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.ICommandGenCommandLink).SrcCmdID == (parentItem.Data as eltavio.IMCCommand).cmdID)
+                );
             }
             // Ищем все записи с типом ICommandGenCommandLink и заполняем детей команд
             foreach (var parentItem in AllRecords.Where(r => r.Data is eltavio.ICommandGenCommandLink)) {
@@ -111,40 +106,32 @@
                 // adopts its own children, which builds chains. Example: link A (Src 5, New 6),
                 // link B (Src 6, New 7) and command 7, all in one process and all parentless. A
                 // adopts B because B's SrcCmdID 6 equals A's NewCmdID, and B adopts command 7.
-                parentItem.AddChildren(AllRecords.Where(r =>
-                    r != parentItem &&
-                    r.Parent == null &&
-                    (
-                        (r.Data is eltavio.IMCCommand && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IMCCommand).cmdID == (parentItem.Data as eltavio.ICommandGenCommandLink).NewCmdID)
-                        || (r.Data is eltavio.ICommandGenCommandLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.ICommandGenCommandLink).SrcCmdID == (parentItem.Data as eltavio.ICommandGenCommandLink).NewCmdID)
-                    )
-                ));
+                // If B led back to 5 instead (Src 6, New 5), it would match A, but A already
+                // stands above B and stays on top.
+                AttachFreeRecords(AllRecords, parentItem, r =>
+                    (r.Data is eltavio.IMCCommand && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IMCCommand).cmdID == (parentItem.Data as eltavio.ICommandGenCommandLink).NewCmdID)
+                    || (r.Data is eltavio.ICommandGenCommandLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.ICommandGenCommandLink).SrcCmdID == (parentItem.Data as eltavio.ICommandGenCommandLink).NewCmdID)
+                );
             }
             // Ищем все записи с типом IEventGenEventLink и заполняем детей событий
             foreach (var parentItem in AllRecords.Where(r => r.Data is eltavio.IEventGenEventLink)) {
                 // Event version of the link chaining above: links adopt same-process events whose
                 // eventID equals their NewEventID and further links whose SrcEventID equals it.
-                parentItem.AddChildren(AllRecords.Where(r =>
-                    r != parentItem &&
-                    r.Parent == null &&
-                    (
-                        (r.Data is eltavio.IEvent && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEvent).eventID == (parentItem.Data as eltavio.IEventGenEventLink).NewEventID)
-                        || (r.Data is eltavio.IEventGenEventLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEventGenEventLink).SrcEventID == (parentItem.Data as eltavio.IEventGenEventLink).NewEventID)
-                    )
-                ));
+                // A link that leads back to an earlier event does not adopt the top of its own
+                // chain.
+                AttachFreeRecords(AllRecords, parentItem, r =>
+                    (r.Data is eltavio.IEvent && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEvent).eventID == (parentItem.Data as eltavio.IEventGenEventLink).NewEventID)
+                    || (r.Data is eltavio.IEventGenEventLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IEventGenEventLink).SrcEventID == (parentItem.Data as eltavio.IEventGenEventLink).NewEventID)
+                );
             }
             // Ищем все записи с типом PackageGenerateCmdID и заполняем детей команд
             foreach (var parentItem in AllRecords.Where(r => r.Data is eltavio.PackageGenerateCmdID)) {
                 // A package-generated command adopts the same-process command with its cmdID and
                 // the links that start from that cmdID.
-                parentItem.AddChildren(AllRecords.Where(r =>
-                    r != parentItem &&
-                    r.Parent == null &&
-                    (
-                        (r.Data is eltavio.IMCCommand && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IMCCommand).cmdID == (parentItem.Data as eltavio.PackageGenerateCmdID).cmdID)
-                        || (r.Data is eltavio.ICommandGenCommandLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.ICommandGenCommandLink).SrcCmdID == (parentItem.Data as eltavio.PackageGenerateCmdID).cmdID)
-                    )
-                ));
+                AttachFreeRecords(AllRecords, parentItem, r =>
+                    (r.Data is eltavio.IMCCommand && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.IMCCommand).cmdID == (parentItem.Data as eltavio.PackageGenerateCmdID).cmdID)
+                    || (r.Data is eltavio.ICommandGenCommandLink && r.Module.ProcessId == parentItem.Module.ProcessId && (r.Data as eltavio.ICommandGenCommandLink).SrcCmdID == (parentItem.Data as eltavio.PackageGenerateCmdID).cmdID)
+                );
             }
             // Ищем все записи с типом CmdGeneratePackageID и заполняем детей пакетов
             foreach (var parentItem in AllRecords.Where(r => r.Data is eltavio.CmdGeneratePackageID)) {
@@ -278,6 +265,28 @@
         }
 
         /// <summary>
+        /// Attaches to parentItem every record that has no parent yet and satisfies isChild. The
+        /// record at the top of parentItem's own chain is never attached, because that would
+        /// close the chain into a loop.
+        /// </summary>
+        private static void AttachFreeRecords(List<RecordData> AllRecords, RecordData parentItem, Func<RecordData, bool> isChild) {
+            // Of all the records above parentItem only the topmost has no parent, so it is the
+            // only one the Parent == null test below would let through. Without a parent,
+            // parentItem is its own top and is excluded the same way.
+            RecordData topItem = parentItem;
+            // The step limit ends the walk even if the records above already form a loop. All of
+            // them have a parent then, and none can be attached.
+            for (var step = 0; step < AllRecords.Count && topItem.Parent is RecordData; step++)
+                topItem = topItem.Parent as RecordData;
+
+            parentItem.AddChildren(AllRecords.Where(r =>
+                r != topItem &&
+                r.Parent == null &&
+                isChild(r)
+            ));
+        }
+
+        /// <summary>
         /// Converts records to views recursively, depth first, keeping input order at every level.
         /// An empty input gives an empty list.
         /// </summary>
